Opening a whole part of the catechism shows only its first 50 paragraphs. The rest are dropped without any sign, and the page offers no way to reach them. Readers should be able to move forward and back through the entire part, 50 paragraphs at a time, with article headings and titles shown afresh on each page. Parts that fit on one page should look as they do now.

The part branch loads every paragraph of the part and then cuts the list with GetRange, starting at 0 and taking at most 50. The part constructor also hides navigationLayout, so nothing on the page hints that text is missing. With 120 paragraphs, the reader gets the first 50 and the other 70 are fetched and thrown away. With 30 paragraphs, all 30 appear and there is no problem. The table of contents opens this page directly with a Part, so a reader gets there by an ordinary tap.

Simply lifting the cap would be shorter, but the cap probably exists to keep the HTML given to the WebView to a reasonable size, and I want to keep that. The page already has previous and next buttons that this constructor merely hides, so turning pages with them fits better. Their default labels are probably the generic next and previous texts, which suit paging, so I leave the labels alone. I keep an offset into the part's paragraph list and let Render choose the slice, because only Render knows how many paragraphs there are.

The last page starts at (Count - 1) / 50 * 50. For 120 paragraphs that is 100, so the pages start at 0, 50 and 100 and hold 50, 50 and 20 paragraphs. Exactly 50 paragraphs give a last offset of 0, which avoids an empty second page, and an empty list also gives 0, so GetRange(0, 0) stays valid. For 30 paragraphs the bar stays hidden and the same 30 are shown as today. On longer parts the bar appears once the list is loaded, with the previous button disabled on the first page and the next button on the last.

Two quick presses could push the offset past the end before the first render finishes, and GetRange would then throw. Clamping the offset inside Render handles that, and negative offsets too, without relying on the disabled buttons. If a render fails, the handler puts the old offset back, so the next press steps from the page still on screen. lastArticleId and LastTitle also need care: left alone, a page that opens in the middle of an article could lack its heading, and going back could compare against a later page. I clear both before building a part page. On first opening they should still hold their initial values, so the first page does not change.

A test should pin down the slices for 30, 50 and 120 paragraphs, the button states on the first, middle and last pages, and the return from the second page to the first with its headings intact. Each page turn runs Render again, so the reading event is probably sent once per page rather than once per part; whoever reads those figures should know that. The comments that describe the cap, the missing buttons and the carried-over heading state stop being true, so they have to change as well.

@@ -7,7 +7,7 @@
  * chapter and section pages the previous/next buttons fetch the neighbouring item by id ±1, clear
  * every level with Reset, store the new item and render again. lastArticleId and LastTitle carry
  * over between GetBody calls so that repeated article headings and paragraph titles are written
- * only once.
+ * only once. A part page clears both, because its buttons turn pages within the part instead.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +256,39 @@
         }
 
         /// <summary>
-        /// A whole part has no previous/next buttons, so the navigation bar is hidden.
+        /// On a part the previous/next buttons turn pages of PartPageSize paragraphs. The
+        /// navigation bar stays hidden until Render finds that the part needs more than one page.
         /// </summary>
         public InnerContentPage(Models.Catechism.Database.Part part) : this()
         {
             this.part = part;
             navigationLayout.IsVisible = false;
+
+            nextButton.Pressed += async (s, e) => await ShowPartPage(partOffset + PartPageSize);
+            prevButton.Pressed += async (s, e) => await ShowPartPage(partOffset - PartPageSize);
+        }
+
+        private const int PartPageSize = 50;
+        /// <summary>
+        /// Index of the first paragraph shown on a part page. Render keeps it within the part.
+        /// </summary>
+        private int partOffset;
+
+        private async Task ShowPartPage(int offset)
+        {
+            var previousOffset = partOffset;
+            IsLoading = true;
+            try
+            {
+                partOffset = offset;
+                await Render();
+            }
+            catch
+            {
+                // The old page is still on screen, so the next press must step from it.
+                partOffset = previousOffset;
+            }
+            IsLoading = false;
         }
 
         /// <summary>
@@ -423,9 +450,18 @@
                 body += GetHeading();
 
                 paragraphs = await App.CatechismDatabase.GetParagraphs(part.part_id);
-                // Caps a part at its first 50 paragraphs: 120 paragraphs give 50, and 30 give all
-                // 30.
-                paragraphs = paragraphs.GetRange(0, paragraphs.Count > 50 ? 50 : paragraphs.Count);
+                // Shows one page of the part: 120 paragraphs give pages of 50, 50 and 20, and 30
+                // give a single page without navigation.
+                var lastOffset = (paragraphs.Count - 1) / PartPageSize * PartPageSize;
+                partOffset = Math.Max(0, Math.Min(partOffset, lastOffset));
+                navigationLayout.IsVisible = lastOffset > 0;
+                prevButton.IsEnabled = partOffset > 0;
+                nextButton.IsEnabled = partOffset < lastOffset;
+                paragraphs = paragraphs.GetRange(partOffset, Math.Min(PartPageSize, paragraphs.Count - partOffset));
+
+                // Every page writes its own article heading and title, even in mid-article.
+                lastArticleId = 0;
+                LastTitle = null;
                 body += await GetBody(paragraphs);
 
                 trackingParameters = new Dictionary<string, dynamic> {
